Reassigning a conditional action's `Statement` can leave the view out of date. A statement can be changed in place, and when that same object, or one that compares equal to it, is assigned back, nothing is announced and `Name` and `IsActive` keep showing their old values. An equal but distinct object is not even kept.

Every assignment should take effect and announce `Statement`, `Name` and `IsActive`, once each. `Invalidate` promises to cover all properties but leaves out `Statement`; it should announce that too. The comments should say when a change made in place becomes visible.

`Name` and `IsActive` hold nothing of their own; each getter reads straight through to `_conditionalActionStatement`. A bound view therefore only learns of a new value when something raises a change notification for those two names. Today that happens in `Invalidate`, which the `Statement` setter calls, but only when `Set` returns true.

That condition is the cause of the problem. `Set` compares the incoming value with the field and returns false when they are equal, without storing or raising anything. For an immutable value that is a sensible shortcut. A statement is not immutable: the menu code flips `IsActive` on the selected statement directly, then saves it with that one object as both the old and the new statement, and follows up with its own call to `Invalidate`. Equality of references says nothing about whether the contents are still what the view last read.

Take a statement with `IsActive` false, shown as inactive. Code sets `IsActive` to true on that object and assigns the object to `Statement` again. Under the present lines `Set` sees the same reference, returns false, and no notification goes out, so a bound check mark stays off although the getter would now return true. Under the new lines the false result leads to an explicit notification for `Statement`, and `Name` and `IsActive` follow, so the binding reads true.

The second example depends on how the statement type defines equality, which still has to be checked. If it overrides `Equals`, say on an identifier, then an edited copy named "Lights off" replacing one named "Lights" with the same identifier counts as equal. Today the field keeps the old object and `Name` goes on returning "Lights". With the change the copy is stored in that branch and `Name` returns "Lights off". If the type uses plain reference equality, that extra assignment merely writes back the same reference and does no harm.

I could drop `Set` and always assign the field and raise by hand, which is shorter. I prefer to keep `Set` for a genuine replacement, because that path then goes through the library exactly as it does now, and only the case it skips needs handling. Dropping the condition and calling `Invalidate` unconditionally is also tempting, but `Invalidate` has a gap of its own: its summary speaks of all properties while it raises only `Name` and `IsActive`. Anything bound to `Statement` hears nothing after a change in place.

So `Invalidate` has to raise `Statement` as well, and that would announce `Statement` twice if the setter still called it after a successful `Set`. I put the `Name` and `IsActive` notifications into a small private method that both the setter and `Invalidate` use. Each route then raises `Statement` once, followed by the two values read from it. The public signatures stay as they are, so the toggle code that calls `Invalidate` keeps working; it gets one more notification, and if its save step also assigns the statement, the view simply reads the same values again.

One consequence deserves care. A handler that reacts to the `Statement` notification by assigning the same statement back used to stop at the equality check; it would now loop. That would be odd code, and probably none exists, but subscribers are worth a look. The remarks on `Name`, `IsActive` and `Statement` should also spell out that a change inside the statement is silent until the statement is assigned or `Invalidate` is called, since that rule is easy to miss.

A test should record the property names raised. Assigning a different statement gives `Statement`, `Name`, `IsActive`, each once. Assigning the same instance after changing its `IsActive` gives the same three. Calling `Invalidate` alone gives them too. If the type defines its own equality, a further case should assign an equal but distinct object and check that the getter returns that very object.

@@ -38,6 +38,10 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// Read from <see cref="Statement"/>. A change made inside the statement is announced only when
+        /// the statement is assigned or <see cref="Invalidate"/> is called.
+        /// </remarks>
         public string Name => _conditionalActionStatement.Name;
 
         /// <summary>
@@ -46,6 +50,10 @@
         /// <value>
         ///   <c>true</c> if active; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Read from <see cref="Statement"/>. A change made inside the statement is announced only when
+        /// the statement is assigned or <see cref="Invalidate"/> is called.
+        /// </remarks>
         public bool IsActive => _conditionalActionStatement.IsActive;
 
         /// <summary>
@@ -54,25 +62,45 @@
         /// <value>
         /// The statement.
         /// </value>
+        /// <remarks>
+        /// Every assignment is stored and announced, even if the value equals the current statement.
+        /// </remarks>
         public ConditionalActionStatement Statement
         {
             get => _conditionalActionStatement;
             set
             {
-                if (Set(ref _conditionalActionStatement, value))
+                // A statement can be changed in place, so an equal value may still carry other contents.
+                // Set skips such a value, which leaves storing and announcing it to this branch.
+                if (!Set(ref _conditionalActionStatement, value))
                 {
-                    Invalidate();
+                    _conditionalActionStatement = value;
+                    RaisePropertyChanged(() => Statement);
                 }
+
+                RaiseStatementValuesChanged();
             }
         }
 
         /// <summary>
-        /// Revalidates all properties in this viewmodel.
+        /// Raises change notifications for the statement and all properties read from it.
         /// </summary>
+        /// <remarks>
+        /// Call this after changing the current statement in place.
+        /// </remarks>
         public void Invalidate()
         {
-            // Name and IsActive are read from the statement, so a new statement must raise change
-            // notifications for both of them.
+            RaisePropertyChanged(() => Statement);
+            RaiseStatementValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties that are read from the statement.
+        /// </summary>
+        private void RaiseStatementValuesChanged()
+        {
+            // Name and IsActive are read from the statement, so a new or changed statement must raise
+            // change notifications for both of them.
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => IsActive);
         }
